The screening dialog marks a run as "User excluded result [-6010]" but never says why. With several outputs checked, the user must scroll across every output column to find the out-of-range cell. Nothing shows how many runs a given output removes, which is what the user needs to judge whether a limit is too tight. Each excluded run should name every output that flags it, with the limit crossed and by how much. Each output column should show how many runs it flags, split into low and high. The status column should summarise this across all checked outputs.

Screening today comes down to a boolean in each output cell's Tag. SetColumnData walks every row for one output. It writes "Low : …", "High : …" or "OK : …" into the cell, colours it, and sets the Tag to true or false. SetExcludedRunText then rescans every row. A row with values whose added columns (index 3 on) hold a true Tag gets "User excluded result [-6010]" in the status cell and adds one to the count on lExcludedRuns. The scan stops at the first flagged cell. So the only information kept about an exclusion is that it happened. The limit that was crossed, the output that crossed it and the margin are all lost once the cell is painted.

That is the gap. To see why a run is excluded, the user reads across the row looking for a blue or brown cell, then selects that output in the list to see its limits in the text boxes. To judge a limit, they must count coloured cells down a column by hand. Both are the questions the dialog exists to answer, so the explanation belongs in the grid itself.

I keep the existing status texts and the cell value formats unchanged. "OK [0]" and "User excluded result [-6010]" look like result codes that other parts of the program may read, and the "Low : {0:G5}" style values are what users already know. The explanation goes into tooltips and into the output column headers. DataGridView supports tooltips per cell and per column header natively, so the layout does not change. ShowCellToolTips is probably left at its default of true in the designer; that still has to be checked, since every per-cell explanation depends on it.

I considered showing the per-output counts through the form's existing toolTip1 on the limit check boxes or on lExcludedRuns. That would silently replace any hint the designer already attached to those controls. Keeping everything inside the grid avoids that risk.

The per-output counts need somewhere to live. OutputParam comes from elsewhere, so I do not add members to it. The dialog keeps a private dictionary from OutputParam to a small tally of low and high counts. SetColumnData already visits every row of the output's column, so it counts as it paints. It increments Low in the branch that writes "Low" and High in the branch that writes "High". Rows with no values ("Run error") count as neither. At the end it stores the tally before calling SetExcludedRunText, so the recount sees fresh numbers. Keying by the OutputParam instance is probably reference equality. If OutputParam overrides Equals on mutable fields such as its limits, the key would drift, so that is worth checking. The dictionary is created with the form, and the test that builds the dialog through the bare constructor and injects _regressionSet by reflection still gets an empty, usable dictionary.

When an output is unchecked, the ItemCheck handler removes its column and recounts. Its tally must go too, or the status summary would keep reporting an output that no longer screens anything. I remove it right after the column goes and before SetExcludedRunText runs. InitialiseUI clears the dictionary next to clearing the list items, so a refill never carries stale entries.

Each flagged cell now gets a tooltip naming the limit and the margin, both in display units. The margin has to be the difference of the two displayed values, not the converted internal difference, because a unit change with an offset would give the wrong size of overshoot. In the Low branch, dVal already holds the displayed value when the tooltip is built. The margin is therefore the displayed minimum minus dVal, and in the High branch it is dVal minus the displayed maximum. I take the absolute value so a display conversion that reverses direction still gives a positive distance. A small helper converts an internal value with the same "UnitSet?.Display.External(x) ?? x" pattern the branches already use, and another formats the text. When the output has a unit set, its ExternalUnit follows both numbers, and without one nothing is appended, so there is no stray double space. The OK branch clears the tooltip, and the "Run error" branch says there are no simulated values. This matters because a limit edit can turn a Low cell into an OK cell, and a stale tooltip would then contradict the cell text.

SetExcludedRunText changes the most. It still writes "OK [0]" for every row with values and counts a row once. But it no longer stops at the first flagged cell. It collects one line per flagged output, built from the column's OutputParam name (falling back to the header text) and that cell's tooltip, and joins them with newlines into the status cell's tooltip. The count is driven by whether that list is non-empty, which is the same condition as before, so lExcludedRuns shows exactly the same number. Rows with no values are still skipped entirely, so their "Feedstock skipped" or result text and their tooltip stay as they are. The comment that said the scan stops at the first flagged cell becomes false, so I rewrite it to say the scan continues to gather every reason.

After the count, the status column header gets a summary tooltip. It lists each checked output with a non-zero tally, in the order of the checked list, as "name : n low, m high", or says that no run is outside an active limit. The order comes from iterating clbSpyroParams.Items rather than the dictionary, so it is stable and matches what the user sees on the left.

Each output column header now shows its flagged-run count in the same bracket style as the status text, for example the name followed by " [2]". It falls back to the bare parameter name when nothing is flagged, so an output with no active limit looks exactly as it does today. The header tooltip splits the count into runs below the minimum and runs above the maximum. The ItemCheck handler still creates the column with the plain name, and SetColumnData immediately replaces it once the tally is known.

Here is an example. Output A has no unit set, an active minimum of 840 and an active maximum of 880, and three runs with values 830, 850 and 900. Today the cells read "Low : 830", "OK : 850" and "High : 900". Runs one and three show "User excluded result [-6010]", the header reads "A" and the excluded count is 2, with nothing more. After the change the cells and count are the same. The header reads "A [2]" with the tooltip "1 run(s) below minimum, 1 run(s) above maximum". The first cell's tooltip is "Below minimum 840 by 10", the third's is "Above maximum 880 by 20", and run one's status tooltip is "A : Below minimum 840 by 10". The status header tooltip reads "A : 1 low, 1 high".

Take a second case where output B also flags run one as high. Today the loop breaks on A's cell and B's reason is invisible from the status column. Now run one still counts once, but its status tooltip has two lines, one for A and one for B. A's header stays "A [2]", and B's header gains its own count.

A test should pin down several things. The excluded count must be unchanged for overlapping flags. The column header must carry the count and revert to the bare name when the limits are unchecked. The status tooltip must list every flagging output. Unchecking an output must drop it from the status summary. And a cell that moves from Low to OK after a limit edit must lose its tooltip.

@@ -35,6 +35,22 @@
         /// appending another one.
         /// </summary>
         private string _excludedCountLabel;
+        /// <summary>
+        /// Per checked output, how many runs with values fall below its active minimum and above
+        /// its active maximum; refreshed by SetColumnData and dropped when the output is unchecked.
+        /// </summary>
+        private readonly Dictionary<OutputParam, ExclusionTally> _tallies =
+            new Dictionary<OutputParam, ExclusionTally>();
+
+        /// <summary>
+        /// Runs flagged by one output, split by the limit they cross.
+        /// </summary>
+        private sealed class ExclusionTally
+        {
+            public int Low;
+            public int High;
+            public int Total => Low + High;
+        }
 
         public ScreenSpyroResultsDlg()
         {
@@ -89,6 +105,7 @@
         private void InitialiseUI()
         {
             clbSpyroParams.Items.Clear();
+            _tallies.Clear();
             // Items are OutputParam objects, and only keys found in the output table get one; the
             // grid's fixed columns are name, inputs and status.
             foreach (string key in FurnaceSupport.StandardFurnaceOutputs)
@@ -216,7 +233,9 @@
 
         /// <summary>
         /// Status text is rebuilt from the cell tags each time, so it overwrites the run's own
-        /// result text for every row with values.
+        /// result text for every row with values. An excluded row's status cell also gets a
+        /// tooltip naming every output that flags it, and the status column header gets a
+        /// per-output summary.
         /// </summary>
         private void SetExcludedRunText()
         {
@@ -228,21 +247,42 @@
                 if (((SpyroRun)row.Tag).ParamValues.Count != 0)
                 {
                     row.Cells[2].Value = "OK [0]";
+                    row.Cells[2].ToolTipText = string.Empty;
 
                     // Columns from index 3 on are the added output columns; one flagged cell is
-                    // enough to exclude the row, so the scan stops there.
+                    // enough to exclude the row, but the scan goes on so the tooltip can name
+                    // every output that flags it.
+                    var reasons = new List<string>();
                     for (int i = 3; i < dgvSpyroRuns.ColumnCount; i++)
                         if (row.Cells[i].Tag != null && (bool)row.Cells[i].Tag)
                         {
-                            cnt++;
-                            row.Cells[2].Value = "User excluded result [-6010]";
-                            break;
+                            string name = dgvSpyroRuns.Columns[i].Tag is OutputParam param
+                                ? param.ParameterName
+                                : dgvSpyroRuns.Columns[i].HeaderText;
+                            reasons.Add(name + " : " + row.Cells[i].ToolTipText);
                         }
+                    if (reasons.Count > 0)
+                    {
+                        cnt++;
+                        row.Cells[2].Value = "User excluded result [-6010]";
+                        row.Cells[2].ToolTipText = string.Join(Environment.NewLine, reasons);
+                    }
                 }
             }
 
             lExcludedRuns.Text = _excludedCountLabel +
                 Convert.ToString(cnt, CultureInfo.CurrentCulture);
+
+            // The status header summarises, in list order, how many runs each checked output
+            // flags below and above its limits.
+            var summary = new List<string>();
+            foreach (OutputParam p in clbSpyroParams.Items)
+                if (_tallies.TryGetValue(p, out ExclusionTally tally) && tally.Total > 0)
+                    summary.Add(string.Format(CultureInfo.CurrentCulture, "{0} : {1} low, {2} high",
+                        p.ParameterName, tally.Low, tally.High));
+            dgvSpyroRuns.Columns[2].ToolTipText = summary.Count == 0
+                ? "No run is outside an active limit"
+                : string.Join(Environment.NewLine, summary);
         }
 
         private void clbSpyroParams_SelectedIndexChanged(object sender, EventArgs e) => SetMinMaxDisplay();
@@ -306,17 +346,22 @@
                         p.ColumnIndex--;
                 param.ColumnIndex = -1;
                 dgvSpyroRuns.Columns.Remove(col);
+                // The output no longer screens anything, so it leaves the status summary too.
+                _ = _tallies.Remove(param);
                 SetExcludedRunText();
             }
         }
 
         /// <summary>
-        /// Index -1 means the output has no column, so nothing is screened.
+        /// Index -1 means the output has no column, so nothing is screened. Each flagged cell
+        /// gets a tooltip naming the limit it crosses, and the column header shows how many runs
+        /// the output flags.
         /// </summary>
         private void SetColumnData(OutputParam param)
         {
             int colIndex = param.ColumnIndex;
             if (colIndex == -1) return;
+            var tally = new ExclusionTally();
             foreach (DataGridViewRow row in dgvSpyroRuns.Rows)
             {
                 row.Cells[colIndex].ReadOnly = true;
@@ -325,6 +370,7 @@
                 {
                     row.Cells[colIndex].Value = "Run error";
                     row.Cells[colIndex].Style.BackColor = Color.LightGoldenrodYellow;
+                    row.Cells[colIndex].ToolTipText = "No simulated values for this run";
                 }
                 else
                 {
@@ -338,6 +384,11 @@
                         dVal = param.UnitSet?.Display.External(dVal) ?? dVal;
                         row.Cells[colIndex].Value = string.Format(CultureInfo.CurrentCulture, "Low : {0:G5}", dVal);
                         row.Cells[colIndex].Style.BackColor = Color.LightSteelBlue;
+                        // dVal is in display units here, so the margin is taken between displayed
+                        // values.
+                        row.Cells[colIndex].ToolTipText = DescribeBreach(param, "Below minimum",
+                            param.MinValue, ToDisplay(param, param.MinValue) - dVal);
+                        tally.Low++;
                         // The cell tag marks the row as excluded for SetExcludedRunText; the OK
                         // branch clears it to false.
                         row.Cells[colIndex].Tag = true;
@@ -347,6 +398,9 @@
                         dVal = param.UnitSet?.Display.External(dVal) ?? dVal;
                         row.Cells[colIndex].Value = string.Format(CultureInfo.CurrentCulture, "High : {0:G5}", dVal);
                         row.Cells[colIndex].Style.BackColor = Color.SandyBrown;
+                        row.Cells[colIndex].ToolTipText = DescribeBreach(param, "Above maximum",
+                            param.MaxValue, dVal - ToDisplay(param, param.MaxValue));
+                        tally.High++;
                         row.Cells[colIndex].Tag = true;
                     }
                     else
@@ -354,13 +408,49 @@
                         dVal = param.UnitSet?.Display.External(dVal) ?? dVal;
                         row.Cells[colIndex].Value = string.Format(CultureInfo.CurrentCulture, "OK : {0:G5}", dVal);
                         row.Cells[colIndex].Style.BackColor = row.DefaultCellStyle.BackColor;
+                        row.Cells[colIndex].ToolTipText = string.Empty;
                         row.Cells[colIndex].Tag = false;
                     }
                 }
             }
+            // The tally is stored before the recount so the status header summary includes it.
+            _tallies[param] = tally;
+            SetColumnHeader(param, tally);
             // The exclusion count is redone after every column refresh, since one changed limit
             // can move rows in or out.
             SetExcludedRunText();
+        }
+
+        /// <summary>
+        /// Converts an internal value to display units, or returns it unchanged when the output
+        /// has no unit set.
+        /// </summary>
+        private static double ToDisplay(OutputParam param, double value) =>
+            param.UnitSet?.Display.External(value) ?? value;
+
+        /// <summary>
+        /// Describes a crossed limit in display units, e.g. "Below minimum 840 by 10"; the unit
+        /// follows both numbers when the output has one.
+        /// </summary>
+        private static string DescribeBreach(OutputParam param, string limitName, double limit, double margin)
+        {
+            string unit = param.UnitSet == null ? string.Empty : " " + param.UnitSet.Display.ExternalUnit;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1:G5}{2} by {3:G5}{2}",
+                limitName, ToDisplay(param, limit), unit, Math.Abs(margin));
+        }
+
+        /// <summary>
+        /// The header carries the number of runs the output flags, in the same bracket style as
+        /// the status text, and its tooltip splits that number into low and high.
+        /// </summary>
+        private void SetColumnHeader(OutputParam param, ExclusionTally tally)
+        {
+            DataGridViewColumn col = dgvSpyroRuns.Columns[param.ColumnIndex];
+            col.HeaderText = tally.Total == 0
+                ? param.ParameterName
+                : string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", param.ParameterName, tally.Total);
+            col.ToolTipText = string.Format(CultureInfo.CurrentCulture,
+                "{0} run(s) below minimum, {1} run(s) above maximum", tally.Low, tally.High);
         }
 
         /// <summary>
